A saved font scale position outside 0 to 5 breaks the font helper for the whole session. The value is used as it stands to index the size tables while the class is still initialising, so a negative or too large setting makes every later use of the class fail, including the reset that would repair it. An out-of-range saved position should instead act as the nearest valid one: too large gives the largest size, negative gives the smallest. Valid saved positions must behave as before, and merely starting the app should not rewrite the settings.

The font scale position is loaded straight from ConfigManager.AppSettings.FontScalePos with a cast to uint, and nothing compares it with MIN_SCALE_POS or MAX_SCALE_POS at that point. Those two limits sit right above the field and say 0 and 5, which agrees with tables of six entries, yet the loaded value is trusted as it is. A settings file is something that can be edited by hand, damaged, or written by a build with a different range, so the load is the one moment where the position comes from outside this class.

The timing makes the failure much worse than a single bad lookup. ComposeWindowFontSizeProperty takes its default from ComposeWindowFontSizeStatic while it registers, and that happens during static initialisation. If the position is out of range, the lookup throws there, and a type whose static initialisation fails stays unusable for the life of the process. Every later touch of UIHelper then gets a TypeInitializationException. ConversationRichTextBox reads MessageFontSize in a field initialiser, so it cannot be constructed either, and the menu's call to ResetScale fails before it can put the value right.

Two inputs show it. With a saved 7, the cast gives 7, a table of six entries has no index 7, and initialisation ends in an IndexOutOfRangeException. With a saved -1, the cast in an ordinary unchecked build gives 4294967295, which fails the same way. Once the loaded value is limited, 7 becomes 5 and -1 becomes 0, both of which are real table positions. A saved 2 passes through as 2, so nobody with a healthy settings file notices a difference.

I want the limiting to happen once, where the setting is read, and not in each size getter. Getters that each protect themselves would repeat the same check for five tables and still leave a wrong position in the field for the stepping and saving code to work from. Catching the exception would be worse, because it would need an invented fallback size. With the field correct from its first assignment, everything that indexes by it is safe without knowing why.

The other choice is what an out-of-range value should turn into. Falling back to the user default of 2 is possible, but someone whose file says 7 most likely wants large text, and dropping them to a middle size loses that. The nearest end keeps the direction of the wish and is easy to predict. It also matches the limits the class already declares, so no new policy is needed.

The field should become a plain int as well. The unsigned type gives no protection; it only disguises a negative number as a huge one, and a lower-bound check made after the cast would never trigger. With int the comparison sees the real value, and the cast back in SaveScale is no longer needed. The setting itself is probably an int already, given the cast used when it is written. Other uses of the position in the class have to be checked against the signed type, though comparing with int limits and indexing an array both accept it. I also make the two limits constants, because the helper now runs inside a static field initialiser and should not depend on which initialiser comes first.

I don't write the corrected value back during start-up. Saving from a static initialiser would be a surprising side effect, and it isn't needed, since the same bad value is limited again on every load. SaveScale writes the position in use, so the first save replaces the bad number with a valid one. The stored setting keeps its name and meaning.

A test should load the class with saved positions of -1, 0, 2, 5 and 7 and expect to work from 0, 0, 2, 5 and 5, with the default of ComposeWindowFontSizeProperty matching ComposeWindowFontSizeStatic each time. As the load runs once per process, each case probably needs its own process, or a direct call to the limiting helper through reflection. One more case should confirm that SaveScale after loading 7 stores 5.

@@ -1,7 +1,8 @@
 /*
  * Keeps one app-wide font scale position, from 0 to 5, that indexes five parallel size tables for
  * message text, timestamps, date stamps, read receipts and the compose box. The position starts
- * from the saved setting. Each Increase, Decrease or Reset writes it back through ConfigManager
+ * from the saved setting; a saved value outside the range is moved to the nearest end before any
+ * table is read. Each Increase, Decrease or Reset writes it back through ConfigManager
  * and then pushes the new sizes out. They go directly onto the shared conversation rich text box,
  * and through a dependency property on the single UIHelper instance so bindings to
  * ComposeWindowFontSize refresh. Sizes are exposed as strings.
@@ -19,9 +20,15 @@
     {
         #region Static
 
-        private static int MAX_SCALE_POS = 5;
-        private static int MIN_SCALE_POS = 0;
-        private static uint _fontScalePos = (uint)ConfigManager.AppSettings.FontScalePos;
+        private const int MAX_SCALE_POS = 5;
+        private const int MIN_SCALE_POS = 0;
+
+        /// <summary>
+        /// The saved setting can hold any number, so it is limited here, before the dependency
+        /// property below reads a table with it. An index error at that point would leave the whole
+        /// class unusable until the application restarts.
+        /// </summary>
+        private static int _fontScalePos = ClampScalePos(ConfigManager.AppSettings.FontScalePos);
 
         /// <summary>
         /// Every table has six entries, one per scale position; at position 2 a message is 14, its
@@ -37,8 +44,8 @@
         
         /// <summary>
         /// The default value is read once from ComposeWindowFontSizeStatic when this registers; the
-        /// earlier field initializers have already loaded the saved position and the table, so the
-        /// default matches the saved scale.
+        /// earlier field initializers have already loaded the table and the saved position, limited
+        /// to the valid range, so the default matches the scale in use.
         /// </summary>
         public static readonly DependencyProperty ComposeWindowFontSizeProperty = DependencyProperty.Register(
             "ComposeWindowFontSize",
@@ -59,6 +66,17 @@
             if (application == null || Thread.CurrentThread != application.Dispatcher.Thread) return;
             _instance = new UIHelper();
             FontSizeUpdateAction = FontSizeUpdated;
+        }
+
+        /// <summary>
+        /// Returns the valid scale position nearest to the given one: the largest size for a value
+        /// above the range, the smallest for a value below it, and any other value unchanged.
+        /// </summary>
+        private static int ClampScalePos(int scalePos)
+        {
+            if (scalePos > MAX_SCALE_POS) return MAX_SCALE_POS;
+            if (scalePos < MIN_SCALE_POS) return MIN_SCALE_POS;
+            return scalePos;
         }
 
         #endregion
@@ -137,9 +155,13 @@
             SetFontSizes();
         }
 
+        /// <summary>
+        /// Writes the position in use, which is always a valid one, so a saved value that was out of
+        /// range is replaced the first time this runs.
+        /// </summary>
         public static void SaveScale()
         {
-            ConfigManager.AppSettings.FontScalePos = (int)_fontScalePos;
+            ConfigManager.AppSettings.FontScalePos = _fontScalePos;
             ConfigManager.Save();
         }
 
